Pausing only works from the keyboard: game code can read isPaused but cannot set it, unlike the other launcher flags. Resuming is also careless. It forces the time scale to 1 and playing to true, whatever they were before, and an application resume from the platform brings the world to the foreground while the game is still paused.

Make isPaused settable, with the same effect as Ctrl+Alt+P. Resuming should restore the earlier time scale and the last requested isPlaying value. The world should return to the foreground only when neither pause holds, and a launcher destroyed while paused should leave no pause behind.

The whole manual pause lives inside the key check in Update. Holding left Ctrl and left Alt and pressing P flips m_IsPaused, writes m_IsPlaying, writes Time.timeScale and then calls OnApplicationPause as if the platform had sent the event. Because the work sits in that branch, nothing but the keyboard can reach it. isPaused has only a getter, although the comment at the top of the file says other code reads and sets the playing, paused and frame-skip flags. For the paused flag that is simply untrue today.

The second problem is what resuming does. The branch assigns m_IsPlaying = true and Time.timeScale = 1 as constants, so it assumes the game was running at normal speed when the pause began. Nothing records the earlier values. A game in slow motion, or one whose world ticking had been switched off through isPlaying, comes out of the pause in a different state from the one it went in with.

The third problem comes from borrowing OnApplicationPause for the manual pause. That method maps true to Background and false to Foreground, and it has no idea who is calling. If the game is paused by key and the platform then pauses and resumes the application, the platform's false event brings the world to the foreground even though m_IsPaused is still true. The world gets Background twice and then Foreground twice, with the first Foreground arriving too early.

The cause is that two separate conditions share one channel: the game being paused, and the platform having the application paused. I want to keep a flag for each and derive the world's state from both. The world belongs in the foreground only when neither is set. m_IsPaused already covers the first, so I need one more static flag for the platform, which OnApplicationPause records before doing anything else.

I considered counting pause requests, so that each Background would be balanced by a Foreground. That goes wrong if the platform sends a false with no true before it, which Unity can do around startup, because the count would then drop below zero. Two booleans have no such trouble. When the game is not paused I also pass platform events straight through, so an unmatched false still reaches the world as a Foreground, exactly as it does now.

For the entry point I prefer a setter on isPaused to a new pair of public methods. isPlaying and skipFrameCount are already settable static properties, so this matches how callers use the class, and existing reads of isPaused are unaffected. Setting the value it already holds has to do nothing. Otherwise a second isPaused = true would store a time scale of 0 as the one to go back to, and the game would stay frozen after resuming. The key combination then only has to invert the property, which guarantees both routes behave alike.

Restoring isPlaying needs a little care, because callers may write it during a pause. Tests assign it directly, and they also expect isPlaying to read false while the game is paused and true after an ordinary resume. I keep the setter's immediate effect and have it also remember the value as the one a resume returns to. Pausing clears m_IsPlaying directly and leaves the remembered value alone. So isPlaying = false set during a pause survives the resume, where today the resume overrides it with true, and isPlaying = true set during a pause still takes effect at once.

Take a game running with Time.timeScale at 0.5 and isPlaying true. Under the present lines the first key press gives a scale of 0 and isPlaying false, and the second gives a scale of 1 and isPlaying true, so the slow motion is lost. Under the new lines the second press gives 0.5 and true. If isPlaying was false before the pause, the present code ends with true and the new code ends with false. With a scale of 1 and isPlaying true at the start, both versions finish in the same state.

Now take the sequence of game pause, platform true, platform false, game resume. Today the world receives Background, Background, Foreground, Foreground. With the two flags it receives one Background at the game pause and one Foreground at the game resume, and the two platform events in between are only recorded. If the game is resumed while the platform still holds the application, the resume sends nothing and the later platform false delivers the Foreground.

A settable property also makes it possible for a module to pause the game in response to being sent to the background. In that case the platform flag is already true when the setter runs, so the world is not sent to the background again. The platform's false event is then held back because the game is paused, and the world comes forward when the game resumes. This is why the platform flag must be written before the world is told, not after.

Setting isPaused from inside a world tick means Background is called while that tick is still under way. The key check never does that, since it runs ahead of the tick. I expect modules to cope, because Background is a notification they already handle, but that is worth checking in any module that tears things down there. Deferring the call to the next frame would avoid the question, but isPaused would then be true before its effects had happened, which I like less.

The pause state is static, so it outlives the component. If a launcher is destroyed during a pause, m_IsPaused stays true, m_IsPlaying stays false and Time.timeScale stays at 0, and a later launcher inherits all of that. OnDestroy should therefore release the pause and clear the platform flag. It should not send Foreground, because by that point the world has just been closed. For this reason I separate putting back the flags and the time scale from telling the world, so that resuming does both and destruction does only the first.

That release brings the quit handlers into it. OnQuit and OnApplicationQuit each write m_IsPlaying = false directly. If the game is paused when it quits, releasing the pause in OnDestroy would restore the remembered value, and a game that had been playing would be marked as playing again during shutdown. Sending both writes through the isPlaying property updates the remembered value as well, so the flag stays false. Outside a pause those handlers leave the flag just as they do now.

Tests should pin down the 0.5 time scale surviving a pause and resume, isPlaying staying false through a resume when it was false before or was set false during the pause, and a repeated isPaused = true leaving the stored scale intact. A module that counts Background and Foreground calls should see one of each for the interleaved platform sequence, and still see a Foreground for a lone platform false. Another case should destroy a paused launcher and check that isPaused is false and the time scale is back. The key combination deserves a run beside the setter, to show that they agree.

@@ -4,7 +4,9 @@
  * LaunchModule and hooks application quit. Update toggles pause on Ctrl+Alt+P and, while playing,
  * resets time-slice budgets, refreshes the smoothed delta time and ticks the world. LateUpdate
  * ticks the world's late phase, optionally only on every Nth frame. The playing, paused and
- * frame-skip flags are static, so other code reads and sets them.
+ * frame-skip flags are static, so other code reads and sets them. The game's own pause and the
+ * platform's application pause are tracked apart, and the world returns to the foreground only
+ * when neither holds.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,35 @@
         public static FireEngine.GameWorld gameWorld { get { return m_GameWorld; } }
 
         private static bool m_IsPlaying = true;
-        public static bool isPlaying { get { return m_IsPlaying; } set { m_IsPlaying = value; } }
+        public static bool isPlaying
+        {
+            get { return m_IsPlaying; }
+            // A resume goes back to the last value set here, even one set during the pause.
+            set { m_IsPlaying = value; m_PlayingOnResume = value; }
+        }
 
         private static bool m_IsPaused = false;
-        public static bool isPaused { get { return m_IsPaused; } }
+        public static bool isPaused
+        {
+            get { return m_IsPaused; }
+            set
+            {
+                // Pausing twice would store the frozen time scale as the one to go back to.
+                if (value == m_IsPaused)
+                    return;
+                if (value)
+                    Pause();
+                else
+                    Resume();
+            }
+        }
+
+        // What a resume puts back: the last isPlaying value and the time scale before the pause.
+        private static bool m_PlayingOnResume = true;
+        private static float m_TimeScaleOnResume = 1;
+
+        // True while the platform itself has the application paused, whatever m_IsPaused says.
+        private static bool m_IsPlatformPaused = false;
 
         private static int m_SkipFrameCount = 0;
         public static int skipFrameCount { get { return m_SkipFrameCount; } set { m_SkipFrameCount = value; } }
@@ -44,25 +71,10 @@
 
         void Update()
         {
-            // A manual pause stops world ticking through m_IsPlaying, freezes Unity time and sends
-            // the world to the background. It calls OnApplicationPause so it matches an
-            // application pause from the platform.
+            // The keys toggle the same pause that other code sets through isPaused.
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.P))
             {
-                if (m_IsPaused)
-                {
-                    m_IsPaused = false;
-                    m_IsPlaying = true;
-                    Time.timeScale = 1;
-                    OnApplicationPause(false);
-                }
-                else
-                {
-                    m_IsPaused = true;
-                    m_IsPlaying = false;
-                    Time.timeScale = 0;
-                    OnApplicationPause(true);
-                }
+                isPaused = !isPaused;
             }
             if (m_IsPlaying)
             {
@@ -96,21 +108,37 @@
             // Unhooks the static quitting event so it does not keep calling this destroyed
             // launcher.
             Application.quitting -= OnQuit;
+            // The pause state is static too, so a launcher destroyed while paused would leave the
+            // next one frozen. The world is closed by now, so it is not told.
+            if (m_IsPaused)
+                ReleasePause();
+            m_IsPlatformPaused = false;
         }
 
         void OnQuit()
         {
-            m_IsPlaying = false;
+            isPlaying = false;
             // Stops ticking and raises the global quitting flag.
             ApplicationExtend.isQuiting = true;
         }
 
         void OnApplicationQuit()
         {
-            m_IsPlaying = false;
+            isPlaying = false;
         }
 
         void OnApplicationPause(bool isPause)
+        {
+            // Recorded first, so a module that pauses the game in response sees the right state.
+            m_IsPlatformPaused = isPause;
+            // A paused game already has its world in the background and keeps it there until
+            // Resume.
+            if (m_IsPaused)
+                return;
+            SendPauseToWorld(isPause);
+        }
+
+        static void SendPauseToWorld(bool isPause)
         {
             // Pause events can arrive when no world exists; they are ignored then.
             if (m_GameWorld == null)
@@ -119,6 +147,35 @@
                 m_GameWorld.Background();
             else
                 m_GameWorld.Foreground();
+        }
+
+        // Stops world ticking through m_IsPlaying, freezes Unity time and sends the world to the
+        // background.
+        static void Pause()
+        {
+            m_IsPaused = true;
+            m_IsPlaying = false;
+            m_TimeScaleOnResume = Time.timeScale;
+            Time.timeScale = 0;
+            // A platform pause has already sent the world to the background.
+            if (!m_IsPlatformPaused)
+                SendPauseToWorld(true);
+        }
+
+        static void Resume()
+        {
+            ReleasePause();
+            // Otherwise the platform's own resume brings the world back.
+            if (!m_IsPlatformPaused)
+                SendPauseToWorld(false);
+        }
+
+        // Puts back the flags and the time scale without telling the world.
+        static void ReleasePause()
+        {
+            m_IsPaused = false;
+            m_IsPlaying = m_PlayingOnResume;
+            Time.timeScale = m_TimeScaleOnResume;
         }
 
         void InitGameWorld()
